The typed promise helpers can only write the resolved value itself as the response content. When a handler's promise yields an internal object but the endpoint should return a trimmed view of it, such as an identifier, a DTO or a string, the caller has to pass a success callback and rebuild the OK response by hand. That throws away the helper's convenience for a very common case. I want a way to hand the helpers a conversion that is applied to the resolved value before it is written. Everything else should stay as it is today: OK on success, the same rejection handling, and the optional callbacks.

Today `WriteOnItem<T>` comes in two forms. The shorter one chains `Then` and `Catch` on the promise. `Then` answers with `HttpStatusCodes.OK` and `Content<T>(value)`. `Catch` logs "Failed to execute promise" and answers `InternalServerError` with `ex.ToString()`. The longer form does the same, except that a supplied `onSuccess` or `onError` replaces the matching branch and then owns finishing the response. In both, the content type is tied to the promise's own `T`. If the value needs reshaping first, the only way is `onSuccess`, and then the caller repeats `response.Status(HttpStatusCodes.OK).Content<...>(...).Finish()` itself.

Take an example. A promise resolves with a record whose `Id` is 7, and the endpoint should return just 7. At present, `WriteOnItem(request, response)` serializes the whole record. Getting 7 means passing `onSuccess: v => response.Status(HttpStatusCodes.OK).Content<int>(v.Id).Finish()`. With a selector, `WriteOnItemAs(request, response, v => v.Id)` answers OK with `Content<int>(7)`. A rejection goes through the same log line and the same `InternalServerError` response as before.

I'm adding one new method, `WriteOnItemAs<T, TContent>`. It takes a `Func<T, TContent> selector` plus the same optional `Action<TContent> onSuccess` and `Action<Error> onError`. A custom `onSuccess` receives the converted content, because that is the value the caller asked to write. The rejection branch matches the longer `WriteOnItem`, including the rule that passing `onError` skips both the log line and the error response.

I considered adding this as another `WriteOnItem` overload with a `Func<T, TResult>` parameter. That would quietly change existing calls. A caller passing an expression lambda such as `v => Save(v)` as `onSuccess` can currently bind only to `Action<T>`. If a `Func` overload existed, C#'s better-conversion rule prefers the delegate whose return type can be inferred. The call would then become a selector, and its result would be written as content instead of the caller finishing the response. A distinct name avoids that, so every `WriteOnItem` call binds exactly as it does today.

With the new method in place, both `WriteOnItem` forms can delegate to it with the identity selector `(value) => value`. Type inference makes `TContent` equal `T`, and `Action<T> onSuccess` fits `Action<TContent>`. The result is the same status, content, logging and callback behaviour as now, and the success and rejection logic lives in one place instead of two copies. The "Passing onError skips both…" comment moves along with that logic, so it stays accurate. The shorter `WriteOnItem` keeps its summary, which stays true. I only add a pointer to the new method there. The header comment at the top also gets a sentence about converting the value, since it currently says the value itself always becomes the content.

The main edge case is a selector that throws. The promise has already resolved, so the failure happens inside the `Then` callback. Whether the promise library forwards an exception thrown there into the following `Catch` is probably library-specific and still has to be checked. If it does forward it, the default `Catch` branch would answer once. If it doesn't, nothing answers and the request hangs. To get one predictable outcome, I catch the exception around the selector call. I log it and answer `InternalServerError` with its text, in the same shape as a rejection, then return. That exception is never routed to `onError`, because `onError` takes the promise's `Error`, not an `Exception`. I say this in the method's summary so callers who supply `onError` know about it. With this handling, a null selector also ends in a 500 rather than an escaping exception. That is acceptable, and I don't add a separate guard.

Nothing about the untyped `WriteOnSuccess` overloads changes, and the unused `request` parameter stays in the new signature for symmetry with its siblings. Calls that pass only request and response still bind to the shorter `WriteOnItem`. Calls that pass `null` for `onSuccess` can't bind to `WriteOnItemAs`, because it has a different name and its selector is required. So every existing caller sees exactly what it sees today.

A test should check several things. A resolved value of 7 with `v => v.ToString()` is answered OK with content "7". A selector that throws produces `InternalServerError`, one log line, and no call to `onSuccess` or `onError`. A supplied `onSuccess` receives the converted value and no response is written for it. A rejection with and without `onError` matches the existing `WriteOnItem` behaviour. A regression case is also worth having: `WriteOnItem(request, response)` on a resolved value still writes the unconverted value with OK.

@@ -2,7 +2,8 @@
  * Ties a promise to an HTTP response. On success the response finishes with status OK, and for
  * typed promises the value becomes its content. On rejection it finishes with InternalServerError
  * and the error's text as content. The overloads taking callbacks let a caller replace either
- * branch, and a supplied callback then owns finishing the response.
+ * branch, and a supplied callback then owns finishing the response. WriteOnItemAs converts the
+ * resolved value with a selector first, and writes the converted value as content instead.
  */
 using Openlabs.Mgcxm.Internal;
 using Openlabs.Mgcxm.Net;
@@ -46,23 +47,40 @@
 
         /// <summary>
         /// Writes the resolved value as content, and logs the error before answering a rejection.
+        /// Use WriteOnItemAs to write a converted value instead.
         /// </summary>
         public static IPromise<T> WriteOnItem<T>(this IPromise<T> promise, MgcxmHttpRequest request, MgcxmHttpResponse response) {
-            return promise.Then((value) => { response.Status(HttpStatusCodes.OK).Content<T>(value).Finish(); })
-                          .Catch((ex) => {
-                              Logger.Error($"Failed to execute promise: {ex}");
-                               response.Status(HttpStatusCodes.InternalServerError).Content<string>(ex.ToString()).Finish();
-                           });
+            return promise.WriteOnItemAs(request, response, (value) => value);
         }
 
         public static IPromise<T> WriteOnItem<T>(this IPromise<T> promise, MgcxmHttpRequest request, MgcxmHttpResponse response, Action<T> onSuccess = null, Action<Error> onError = null) {
+            return promise.WriteOnItemAs(request, response, (value) => value, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Like WriteOnItem, but writes selector(value) as content instead of the value itself, and
+        /// passes that converted value to onSuccess. A selector that throws is logged and answered
+        /// with InternalServerError; onError is not called for it, as it only receives rejections.
+        /// </summary>
+        public static IPromise<T> WriteOnItemAs<T, TContent>(this IPromise<T> promise, MgcxmHttpRequest request, MgcxmHttpResponse response, Func<T, TContent> selector, Action<TContent> onSuccess = null, Action<Error> onError = null) {
             return promise.Then((value) => {
-                              if (onSuccess == null) {
-                                  response.Status(HttpStatusCodes.OK).Content<T>(value).Finish();
+                              TContent content;
+                              try {
+                                  content = selector(value);
+                              } catch (Exception selectorEx) {
+                                  // Answered here so the response is finished exactly once, whether
+                                  // or not the promise forwards exceptions from Then to Catch.
+                                  Logger.Error($"Failed to convert promise value: {selectorEx}");
+                                  response.Status(HttpStatusCodes.InternalServerError).Content<string>(selectorEx.ToString()).Finish();
                                   return;
                               }
 
-                              onSuccess(value);
+                              if (onSuccess == null) {
+                                  response.Status(HttpStatusCodes.OK).Content<TContent>(content).Finish();
+                                  return;
+                              }
+
+                              onSuccess(content);
                           })
                           .Catch((ex) => {
                                // Passing onError skips both the log line and the error response.
